The list of acts with a digital seal shows every pending and valid act of the lotação in one run, with no way to narrow it. Someone who wants to send only the pending acts, or cancel the seal of one particular process, has to scan the rows by eye, and it is easy to mark the wrong one.

Let the user restrict the list by situation and by part of the process number, and show how many acts are in view out of the total. A marked act must stay marked and in view whatever the filter says. With no filter chosen, every act is listed as today.

The control fills its grid with one row per act: an unmarked checkbox, the Protocolo, the seal number, the type of act, the inclusion date and the situation text. The situation is PENDENTE when IDSituacaoAtoSelo is 0 and VALIDO otherwise. The grid is the only thing added to the control, so the user has no field to filter the list with. The two situations serve different jobs, sending and cancelling, yet they sit mixed in the same list. That is the gap I want to close.

The data needed for a filter is already in the rows. Each row's Tag is a KeyValuePair whose Value is the situation, and cell 1 carries the Protocolo. So I can filter what is loaded instead of querying again. A new query per keystroke would mean a round trip to the database each time, and since loading creates every row with false in the checkbox, it would also throw away whatever the user had marked. Showing and hiding existing rows avoids both.

The delicate part is the marks. FormControleSelo calls GetRegistrosSelecionados and acts on what it returns, and that method most likely takes every marked row without asking whether it is visible. If the filter simply hid rows, a marked act could vanish from the screen and still be sent or have its seal cancelled. These are not operations I want to run on something the user cannot see.

I see two other ways out. One is to clear the mark when a row is hidden, but then someone who searches for one process, marks it, and searches for a second loses the first, which defeats the main use of a search box. The other is to leave hidden marked rows out of the result, which has the same effect with less warning. Keeping a marked row in view regardless of the filter is better: the screen always shows everything that will be acted on, and marks accumulate across searches. It also means the filter never changes a checkbox value, so the form's buttons need no extra refresh.

So the rule in AplicarFiltro is that a row is visible when it is marked, or when its situation fits the combo and its Protocolo contains the typed text. The combo offers Todas, Pendente and Válido and reuses the existing constants, so its entries and the values in the Tag cannot drift apart. The text is trimmed and matched anywhere in the number, ignoring case. An empty box matches every row, because IndexOf with an empty string returns 0, and Convert.ToString turns a missing Protocolo into an empty string, so such a row still appears when nothing is typed.

Take three acts: 0001234 pending, 0005678 valid and 0012399 pending. Today all three are on screen whatever the user is after. With Pendente chosen and 123 typed, 0001234 and 0012399 both contain 123 and stay, 0005678 is hidden, and the counter reads "2 de 3 atos". If the user had marked 0005678 beforehand, it stays in view, still marked, and the counter reads "3 de 3 atos". With Todas and an empty box, all three rows are visible, in the order in which they were loaded.

The counter matters more than it first seems. The chosen filter survives a reload, which is what I want after a batch is sent and the list is refreshed, but it can also leave the grid empty because nothing matches. "0 de 12 atos" tells the user that the acts exist and the filter is hiding them, where a blank grid would suggest that there is no work left. The filter therefore has to run at the end of Carregar, once all rows and their tags are in place, and not only when the user touches the filter fields.

Hiding the row that holds the current cell needs some care. I would rather not depend on where the grid decides to move the current cell, so when that row is about to disappear I set CurrentCell to null first. I do it only in that case; clearing it on every pass would also drop the highlight on an ordinary unfiltered load, which is a difference nobody asked for. Marks themselves are committed as soon as the cell becomes dirty, through the existing CommitEdit call, so by the time the user reaches the filter fields the checkbox value is already in the cell.

Unmarking a row that does not match the filter leaves it where it is until the filter is applied again. I considered hiding it at once, but a row disappearing under the pointer right after a click makes it easy to click the next one by mistake. The next keystroke or choice in the combo, or a reload, tidies it up.

On layout, the filter goes in a panel docked to the top, 32 pixels high. WinForms docks controls from the back of the z-order forward, so the panel has to be added after the grid for the filling grid to take the remaining space instead of sliding underneath. Adding it second also gives it the later tab index, so the grid stays first in the tab order. The combo gets its initial Todas before its handler is attached, so no filter pass runs while the control is still being built.

The public surface does not move: AtualizaDados, MudarEstado and GetRegistrosSelecionados keep their signatures, so FormControleSelo needs nothing. The class comment should mention the filter and the rule about marked acts, since whoever next touches the selection has to know that visibility and marking are tied together.

A test should pin down the combination of both criteria, that an empty filter shows everything, that a marked act outside the filter stays visible and is still returned as selected, and that the filter still holds after AtualizaDados reloads the list. Hiding the row with the current cell deserves its own case. One thing still has to be checked against real data: whether users type the process number with the same punctuation that Protocolo carries, because the match is literal and I am not normalising separators here.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lista dos atos com selo digital da lotação ainda pendentes de envio ou válidos (os que podem
-    /// ser cancelados). Cada registro marcado vale pela sua chave e situação: o ato
+    /// ser cancelados). A lista pode ser filtrada pela situação e pelo processo; o ato marcado
+    /// continua à vista mesmo fora do filtro. Cada registro marcado vale pela sua chave e situação: o ato
     /// (IDSeloDigitalAto) quando pendente, para o envio, e o selo (IDSeloDigital) quando válido,
     /// para o cancelamento.
     /// </summary>
@@ -18,8 +19,15 @@
     {
         private const string PENDENTE = "Pendente";
         private const string VALIDO = "Válido";
+        private const string TODAS = "Todas";
 
         private string codLotacao;
+        private Panel painelFiltro;
+        private Label lblSituacao;
+        private ComboBox cboSituacao;
+        private Label lblProcesso;
+        private TextBox txtProcesso;
+        private Label lblTotal;
         private DataGridView gridAtos;
 
         public ControleNaoEnviados()
@@ -65,6 +73,37 @@
                 int linha = gridAtos.Rows.Add(false, ato.Protocolo, ato.NumeroSeloDigital, ato.TipoAtoSeloJudicial, ato.DataInclusaoAto, situacao);
                 gridAtos.Rows[linha].Tag = new KeyValuePair<int, string>(situacao == PENDENTE ? ato.IDSeloDigitalAto : ato.IDSeloDigital, situacao);
             }
+
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Mostra só os atos da situação e do processo procurados. O ato marcado nunca é escondido,
+        /// pois continua valendo para o envio ou o cancelamento.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string situacao = (string)cboSituacao.SelectedItem;
+            string processo = txtProcesso.Text.Trim();
+            int visiveis = 0;
+
+            foreach (DataGridViewRow linha in gridAtos.Rows)
+            {
+                var registro = (KeyValuePair<int, string>)linha.Tag;
+                bool marcado = Convert.ToBoolean(linha.Cells[0].Value);
+                bool atende = (situacao == TODAS || registro.Value == situacao)
+                    && Convert.ToString(linha.Cells[1].Value).IndexOf(processo, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool visivel = marcado || atende;
+
+                // A linha da célula atual só é escondida depois de deixar de ser a atual.
+                if (!visivel && linha.Index == gridAtos.CurrentCellAddress.Y)
+                    gridAtos.CurrentCell = null;
+                linha.Visible = visivel;
+                if (visivel)
+                    visiveis++;
+            }
+
+            lblTotal.Text = string.Format("{0} de {1} atos", visiveis, gridAtos.Rows.Count);
         }
 
         public List<KeyValuePair<int, string>> GetRegistrosSelecionados()
@@ -75,6 +114,16 @@
                 .ToList();
         }
 
+        private void cboSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void txtProcesso_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
         private void gridAtos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (gridAtos.IsCurrentCellDirty)
@@ -90,9 +139,44 @@
 
         private void InitializeComponent()
         {
+            painelFiltro = new Panel();
+            lblSituacao = new Label();
+            cboSituacao = new ComboBox();
+            lblProcesso = new Label();
+            txtProcesso = new TextBox();
+            lblTotal = new Label();
             gridAtos = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)gridAtos).BeginInit();
             SuspendLayout();
+            // 
+            // painelFiltro
+            // 
+            painelFiltro.Controls.AddRange(new Control[] { lblSituacao, cboSituacao, lblProcesso, txtProcesso, lblTotal });
+            painelFiltro.Dock = DockStyle.Top;
+            painelFiltro.Height = 32;
+            lblTotal.AutoSize = true;
+            lblTotal.Location = new Point(460, 9);
+            // 
+            // cboSituacao
+            // 
+            lblSituacao.AutoSize = true;
+            lblSituacao.Location = new Point(3, 9);
+            lblSituacao.Text = "Situação:";
+            cboSituacao.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSituacao.Items.AddRange(new object[] { TODAS, PENDENTE, VALIDO });
+            cboSituacao.Location = new Point(61, 5);
+            cboSituacao.Size = new Size(110, 21);
+            cboSituacao.SelectedIndex = 0;
+            cboSituacao.SelectedIndexChanged += new EventHandler(cboSituacao_SelectedIndexChanged);
+            // 
+            // txtProcesso
+            // 
+            lblProcesso.AutoSize = true;
+            lblProcesso.Location = new Point(185, 9);
+            lblProcesso.Text = "Processo:";
+            txtProcesso.Location = new Point(245, 6);
+            txtProcesso.Size = new Size(200, 20);
+            txtProcesso.TextChanged += new EventHandler(txtProcesso_TextChanged);
             // 
             // gridAtos
             // 
@@ -114,6 +198,7 @@
             // ControleNaoEnviados
             // 
             Controls.Add(gridAtos);
+            Controls.Add(painelFiltro);
             Name = "ControleNaoEnviados";
             Load += new EventHandler(ControleNaoEnviados_Load);
             Size = new Size(857, 444);
